When a query fails, callers can only get the SQLite result code back, and they print it: a failed save or delete reports little more than "Error" or "Constraint", with nothing about which table, column or constraint was involved. The list queries are worse. They log the message but leave the error code from whatever ran before. ExecuteScalar swallows other exceptions without a trace.

Each query call should reset and record its own outcome, with both the result code and the underlying error message. Callers should be able to fetch that message to build meaningful errors and log lines.

Today the error state of a Query is a single `_errno` field. Execute and ExecuteScalar set it to OK at the start of their try blocks and overwrite it with `ex.Result` when a SQLiteException escapes. GetError is just `_errno.ToString()`. So the richest text a caller can get is the name of an enum value. Several places in the program feed exactly that into user-facing errors or the log. The save and delete paths build a CError from `query.GetError()`, and the peer code logs `"Peer.UpdateGUI - " + query.GetError()`. The actual SQLiteException message, which names the missing table or the violated constraint, is thrown away.

The list methods, GetListID and GetList, handle failure differently. They pass `ex.Message` to Logger.Add and return null, but they never touch `_errno`. A caller that reuses one Query for an Execute and then a GetListID, and checks GetErrno afterwards, sees whatever the Execute left behind. Some callers compare GetErrno against OK, Done and Row, so a stale value there is misleading either way.

ExecuteScalar has a third case. Its bare `catch` returns default(T) for anything that is not a SQLiteException, such as a conversion failure. Its doc comment says the error code then stays OK, and nothing is recorded at all.

I want one small, uniform addition: a private `_errmsg` string, kept next to `_errno`. Every call clears it to null at the same point where it resets `_errno` to OK. Every SQLiteException catch stores `ex.Message` in it. A public GetErrorMessage accessor returns it. The list methods also start resetting `_errno` to OK and storing `ex.Result` on failure, so the code and the message always describe the same call. They keep logging and returning null exactly as before. In ExecuteScalar the bare catch becomes `catch (System.Exception ex)` so the message can be kept. The error code stays OK there, as the doc comment already promises, and I extend that comment to say the message is recorded. The class header comment also claims that only Execute and ExecuteScalar reset and record the code. That becomes false, so I rewrite it to cover all four calls and the message.

I considered changing GetError to return the message instead of the enum name. That would be the least code, but GetError's text is already part of CError texts and log lines. Some code may also compare it or rely on it being a short code name. A separate accessor leaves every existing result unchanged, and callers can opt in. I also considered making the list methods throw, or return an empty list, instead of null. Callers like the folder code iterate the result directly, so that would be a different change with different risks. It is not part of recording the outcome.

All the resets and stores happen inside `lock(_lock)`, as `_errno` does today. One reset-and-record sequence therefore cannot interleave with another thread's call on the same instance. That matters little, since instances are mostly short-lived, but it keeps the pattern consistent. The message is null after success rather than an empty string, so a caller can test for null directly. A freshly constructed Query that has made no call also returns null, because the field starts as null.

Take two examples. Execute("delete from nosuchtable") currently leaves GetErrno at Error and GetError at "Error", and nothing else. With the change, GetErrno and GetError are the same, and GetErrorMessage returns the SQLiteException's message, which in SQLite typically names the missing table. Next, GetListID("Select Id as Value From nosuchtable") on a Query whose previous Execute succeeded with OK. Today GetErrno still reports OK while the call returned null. Afterwards it reports the failure's result code, GetErrorMessage returns the same text that went to the log, and the return value is still null.

A test should check that the message is null after a successful Execute and set after a failing one. It should run a failing call and then a successful one on the same instance and check that the message is cleared. It should make GetListID fail and check that both GetErrno and GetErrorMessage change while the result is still null. It should also force a non-SQLite failure in ExecuteScalar, for example a conversion the target type cannot take. There the error code stays OK and the message is set.

@@ -1,10 +1,10 @@
 /*
  * Runs SQL on the shared Database connection, serialising every call on one static lock, and keeps
- * the outcome of its last call: error code, rows affected and last insert row id. Constructing a
- * Query reconnects if the connection is down. Execute and ExecuteScalar reset the error code to OK
- * and record the SQLite result code when a SQLiteException is thrown, while the list methods log
- * the exception and return null. ItemID and ItemString give single-value row shapes for list
- * queries.
+ * the outcome of its last call: error code, error message, rows affected and last insert row id.
+ * Constructing a Query reconnects if the connection is down. Every call resets the error code to OK
+ * and clears the error message, and records the SQLite result code and the exception message when a
+ * SQLiteException is thrown; the list methods also log the exception and return null. ItemID and
+ * ItemString give single-value row shapes for list queries.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -18,6 +18,7 @@
 		private SQLite3.Result _errno;
 		private int _rowsAffected;
 		private long _lastInsertId;
+		private string _errmsg;
 		/// <summary>
 		/// Static, so every instance on every thread shares one lock around the single connection.
 		/// </summary>
@@ -45,6 +46,7 @@
                 try
                 {
 					_errno = SQLite.SQLite3.Result.OK;
+					_errmsg = null;
 					SQLiteCommand command = new SQLiteCommand(Database.Connection);
 					command.CommandText = sql;
 					_rowsAffected = command.ExecuteNonQuery();
@@ -55,6 +57,7 @@
 				catch (SQLiteException ex)
 				{
 					_errno = ex.Result;
+					_errmsg = ex.Message;
 					return false;
 				}
 			}
@@ -62,7 +65,7 @@
 		
 		/// <summary>
 		/// Exceptions other than SQLiteException also return default(T) but leave the error code at
-		/// OK.
+		/// OK; their message is still recorded.
 		/// </summary>
 		public T ExecuteScalar<T>(string sql)
 		{
@@ -71,6 +74,7 @@
                 try
                 {
 					_errno = SQLite.SQLite3.Result.OK;
+					_errmsg = null;
 					SQLiteCommand command = new SQLiteCommand(Database.Connection);
 					command.CommandText = sql;
 					return command.ExecuteScalar<T>();
@@ -78,10 +82,12 @@
 				catch (SQLiteException ex)
 				{
 					_errno = ex.Result;
+					_errmsg = ex.Message;
 					return default (T);
 				}
-				catch
+				catch (System.Exception ex)
 				{
+					_errmsg = ex.Message;
 					return default (T);
 				}
 			}
@@ -99,10 +105,14 @@
             {
                 try
                 {
+					_errno = SQLite.SQLite3.Result.OK;
+					_errmsg = null;
 					return Database.Connection.Query<ItemID>(sql);
 				}
 				catch (SQLiteException ex)
 				{
+					_errno = ex.Result;
+					_errmsg = ex.Message;
 					Logger.Add(ex.Message, true, false);
 					return null;
 				}
@@ -115,10 +125,14 @@
             {
                 try
                 {
+					_errno = SQLite.SQLite3.Result.OK;
+					_errmsg = null;
 					return Database.Connection.Query<T>(sql);
 				}
 				catch (SQLiteException ex)
 				{
+					_errno = ex.Result;
+					_errmsg = ex.Message;
 					Logger.Add(ex.Message, true, false);
 					return null;
 				}
@@ -133,6 +147,14 @@
 		public string GetError()
 		{
 			return _errno.ToString();
+		}
+
+		/// <summary>
+		/// The message of the exception that made the last call fail, or null when it succeeded.
+		/// </summary>
+		public string GetErrorMessage()
+		{
+			return _errmsg;
 		}
 
 		/// <summary>
